When a user picks a party for an expense row, the search lowers the party's quantity by what the other rows of the document write off. Its net and gross weight, customs cost and invoice cost still show the whole party. Lower those remainders too, in proportion to the quantity taken, so that the listed party and the row filled from it agree with the quantity left.

Search goes over the found items and subtracts from QtyRemainder the QtyWriteOff of every row in info.Products that has the same PartyKey, except info.Product itself. Nothing else on the item is touched, so NettoRemainder, BruttoRemainder, CustomsCostRemainder and InvoiceCostRemainder still describe the party before those rows took anything. The item then pairs a reduced quantity with full weights and costs. The selector window assigns the result of Search to its list, so the mismatch probably reaches the user there, and it probably also reaches the row that receives the chosen item.

Take a party with 100 units left, 50 net weight and a customs cost of 1000, while another row of the same document writes off 60. Today the item comes back with QtyRemainder 40, NettoRemainder 50 and CustomsCostRemainder 1000. If ApplyRemains gets that item with a usedQty of 0, as I expect it does for a freshly chosen party, it sets product.NettoRemainder to 50 against 40 units. With the change the item carries 40, 20 and 400, and the row gets a net remainder of 20.

ApplyRemains already has the right rule for rows standing above the current one: value minus the rounded share usedQty / qty, with 6 decimals for weights and 2 for costs. I want Search to follow exactly that rule, so I move it into one private helper, LeftOf, and call it from both. The zero-quantity guard goes with it. ApplyRemains then computes the same four numbers as now. Applying the reduced item with usedQty 0 also gives the same remainders as applying the full item with the used quantity, so the two paths cannot drift apart in rounding.

Another way would be to have ApplyRemains lower the party object itself and let Search reuse that. I avoid it because ApplyRemains takes a cumulative usedQty, and a caller that passes the same party for several rows would then subtract the earlier rows twice. A helper that only returns a value carries no such risk. Inside Search the order does matter: QtyRemainder is the denominator of the share, so it has to be lowered last, after the four other remainders. The summary of Search speaks only of quantity and needs to mention weights and cost as well.

When no other row uses the party the share is 0 and every remainder stays as it is. When the other rows take all 100 units, weights and costs come to exactly 0. When they take more, say 150, the net weight goes to -25 alongside a quantity of -50, which is consistent. A test should pin the 60 of 100 case for all four remainders, the untouched case, and an uneven share: 1 of 3 units from a net weight of 10 leaves 6.666667. It should also check that the edited row's own QtyWriteOff is still left out.

@@ -275,7 +275,7 @@
         /// <summary>
         /// The parties of the store left on the date, by DT number and goods number or by
         /// identifier; the other rows of the document that write off a party take their quantity
-        /// from it.
+        /// and the matching share of its weights and cost from it.
         /// </summary>
         public static List<FSRegistryItem> Search(FSSearchInfo info)
         {
@@ -289,9 +289,16 @@
                 foreach (var item in items)
                 {
                     string key = PartyKey(item.NumDT, item.GoodyNum ?? 0, item.Identifier);
-                    item.QtyRemainder -= info.Products
+                    decimal qty = item.QtyRemainder;
+                    decimal usedQty = info.Products
                         .Where(p => p != info.Product && PartyKey(p.FSNumDT, p.FSGoodyNum ?? 0, p.FSIdentifier) == key)
                         .Sum(p => p.QtyWriteOff ?? 0);
+
+                    item.NettoRemainder = LeftOf(item.NettoRemainder, qty, usedQty, 6);
+                    item.BruttoRemainder = LeftOf(item.BruttoRemainder, qty, usedQty, 6);
+                    item.CustomsCostRemainder = LeftOf(item.CustomsCostRemainder, qty, usedQty, 2);
+                    item.InvoiceCostRemainder = LeftOf(item.InvoiceCostRemainder, qty, usedQty, 2);
+                    item.QtyRemainder = qty - usedQty;
                 }
             }
 
@@ -488,6 +495,16 @@
         }
 
         /// <summary>
+        /// What is left of a weight or cost of a party when usedQty of its quantity is taken: the
+        /// share taken is rounded to the given number of decimals.
+        /// </summary>
+        private static decimal LeftOf(decimal value, decimal qty, decimal usedQty, int decimals)
+        {
+            decimal ratioUsed = qty == 0 ? 0 : usedQty / qty;
+            return value - Math.Round(value * ratioUsed, decimals);
+        }
+
+        /// <summary>
         /// Fills a row with the remains of its party less the quantity already taken by rows above
         /// it, and with the share of weights and cost its quantity takes: the whole rest when it
         /// takes the whole quantity left.
@@ -495,12 +512,11 @@
         private static void ApplyRemains(Product product, FSRegistryItem party, decimal usedQty)
         {
             decimal qty = party.QtyRemainder;
-            decimal ratioUsed = qty == 0 ? 0 : usedQty / qty;
             decimal qtyLeft = qty - usedQty;
-            decimal netto = party.NettoRemainder - Math.Round(party.NettoRemainder * ratioUsed, 6);
-            decimal brutto = party.BruttoRemainder - Math.Round(party.BruttoRemainder * ratioUsed, 6);
-            decimal customsCost = party.CustomsCostRemainder - Math.Round(party.CustomsCostRemainder * ratioUsed, 2);
-            decimal invoiceCost = party.InvoiceCostRemainder - Math.Round(party.InvoiceCostRemainder * ratioUsed, 2);
+            decimal netto = LeftOf(party.NettoRemainder, qty, usedQty, 6);
+            decimal brutto = LeftOf(party.BruttoRemainder, qty, usedQty, 6);
+            decimal customsCost = LeftOf(party.CustomsCostRemainder, qty, usedQty, 2);
+            decimal invoiceCost = LeftOf(party.InvoiceCostRemainder, qty, usedQty, 2);
 
             product.QtyRemainder = qtyLeft;
             product.NettoRemainder = netto;
